Album link maintenance leaves no trace of what it does. A connection cleanup silently strips items or drops whole albums, and a rename or move rewrites keys without any record. I want these outcomes written to the application trace so unexpected album changes can be diagnosed afterwards.

`PlanMissingConnectionCleanup` keeps only the items whose `ConnectionId` is still in the set. When every item of an album goes, the album is counted as empty and left out of the plan. The caller gets back the cleaned albums and the totals in `AlbumCleanupPlan`. Nothing records which connections caused the removal, or how many items a given album lost.

`Relocate` has the same gap. It rewrites `Key` and `Name` for every matching item, including every object under a renamed directory. Afterwards there is no record of which key became which. If a user finds an album pointing somewhere unexpected, neither step can be reconstructed.

I'll write through `System.Diagnostics.Trace` with fully qualified calls. It belongs to the standard library and works from a static class with no injected logger, so neither method's signature changes and every caller keeps compiling as it does now. I thought about tracing in `Relocate` when nothing matches. That path is probably hit for every album that does not contain the renamed object, so it would mostly be noise. Instead I trace each rewritten item, since that is the actual change.

In the cleanup loop, after `affected` and `removed` are updated, I'll list the distinct missing connection ids of that album. One message is written per affected album: either that the album is dropped, or how many items were removed and how many kept. After the loop, a summary gives the same three totals the plan carries. The counting, the plan contents and the returned instances stay exactly as they are, and albums with `delta == 0` still `continue` before any tracing.

For example, take an album with one item on conn1 and one on conn2, with the set {conn1}. Today the plan keeps the album with one item and reports removed 1, affected 1. With the change, the same plan comes back, plus a trace line saying 1 item was removed, 1 kept, missing connections [conn2]. It is followed by a summary of 1 affected, 1 removed, 0 dropped.

For `Relocate` from "photos" to "archive" with key "photos/trip/x.jpg", the result is still "archive/trip/x.jpg". It now also traces "'photos/trip/x.jpg' -> 'archive/trip/x.jpg'" with the connection id. A test can attach a listener to `Trace.Listeners` and assert these messages alongside the unchanged results.

@@ -26,11 +26,21 @@
             }
             affected++;
             removed += delta;
+            string missing = string.Join(", ", album.Items.Select(item => item.ConnectionId)
+                .Where(id => !connectionIds.Contains(id)).Distinct());
+            System.Diagnostics.Trace.TraceInformation(
+                items.Length == 0
+                    ? "AlbumLinks cleanup: dropping album, all {0} item(s) referenced missing connections [{1}]."
+                    : "AlbumLinks cleanup: removed {0} item(s), kept {2}; missing connections [{1}].",
+                delta, missing, items.Length);
             if (items.Length == 0)
                 empty++;
             else
                 cleaned.Add(album with { Items = items });
         }
+        System.Diagnostics.Trace.TraceInformation(
+            "AlbumLinks cleanup: {0} album(s) affected, {1} item(s) removed, {2} album(s) dropped as empty.",
+            affected, removed, empty);
         return new AlbumCleanupPlan(cleaned, removed, empty, affected);
     }
 
@@ -55,6 +65,8 @@
             // Example: source "photos", destination "archive", key "photos/trip/x.jpg" gives
             // "archive/trip/x.jpg" with the name "x.jpg".
             string next = destination + item.Key[source.Length..];
+            System.Diagnostics.Trace.TraceInformation(
+                "AlbumLinks relocate: connection {0}, '{1}' -> '{2}'.", connectionId, item.Key, next);
             return item with { Key = next, Name = next.Split('/')[^1] };
         }).ToArray();
         // When nothing matched, the caller gets the same instance back.
